When the sell dialog is wired up wrongly or handed data it does not know, it fails badly or says nothing. A missing title, price or layout reference throws on first use, so whatever should be filled in next never appears. An icon without a view stops the remaining icons from being finished. An icon of an unknown type simply has no count, with no hint why.

The dialog should show everything it still can, treat an absent icon list as an empty one, and write log messages that say what is missing and what the player does not see. Correctly set up dialogs must look the same.

The dialog is filled in through three setters and one callback, and each assumes its surroundings are right. SetTitle writes straight to m_TxtTitle.text, SetPrice writes straight to m_TxtPrice.text, and SetIconList calls three methods on m_LayoutGroup. All three references are wired in a prefab, not in code, so a forgotten or broken link is an ordinary mistake that only comes out at run time, as an exception on the first access.

That exception costs more than the one field it concerns. The calling view opens the dialog through UIRootPlayerScript.PlayOpenUI and then calls SetPrice, SetTitle and SetIconList in that order. If only the price text is unassigned, SetPrice(500) throws, and unless something in between catches it, the title and the icons are never set either. The player gets an open dialog with nearly nothing in it because of one missing label. In a player build the exception is also likely to be a plain null reference that does not name the field.

With the new lines, SetPrice(500) on the same broken prefab logs that m_TxtPrice is not assigned in the prefab, so the price 500 cannot be shown, and returns. The caller carries on with the title and the icon list, and the dialog lacks only its price. SetTitle behaves the same way and puts the title text in its message. I log these as errors, because a missing prefab link is always a defect that somebody has to repair.

SetIconList needs two checks. A null newCharacterIdList is already replaced by an empty list, yet a null iconList goes on to SetIconData unexamined. What the layout group does with null still has to be checked, but no meaning of it seems more useful here than "no icons". So I give it the same treatment as its neighbour, with a warning. This check comes first, so the message about a missing m_LayoutGroup can safely use iconList.Count: three icons and no layout group produce a message about 3 icon(s). In that case the method returns before SetIconData, SetUpdateHandler and Build, since none of them can run. m_NewCharacterIdList is assigned before either check, so the promise that it is never null after SetIconList still holds.

UpdateIconView has two different gaps. The first is a null view. The loop takes pair.Value and touches view.gameObject at once to set the scale, so a single missing view throws and every later pair stays unscaled and unlabelled. Skipping that pair is enough, because nothing can be done to an icon that has no view, and the others do not depend on it.

The second gap is silent. The chain of type tests ends with EnergyData and has no final branch, so an object of any other type falls through. Take an icon whose obj is a string: today its view shrinks to 0.85, gets no "Num" label, and nothing records that it was not recognised. An icon whose obj is null goes the same way. In a dialog about selling things, a missing count can mislead the player, and somebody adding a new reward type gets no clue that this chain has to learn about it.

With the new final branch the string icon still shrinks and still has no label, but it is noted as "String (no count label for this type)". A null obj is noted as "no data" with the same remark. I do not invent a label for unknown types, since there is no count I could rely on. I use a warning, not an error, because the icon is still shown and a caller might pass such a type on purpose.

I collect these notes in problemList and report them once after the loop. Logging inside the loop would be shorter, but a sale of many icons of one unknown type would then bury the log under identical messages. A single message with the number of affected icons and a note for each says the same thing and is easier to read. string.Join receives problemList.ToArray(), which also works on older Unity runtimes where the overload for sequences may be absent.

Two alternatives suggest themselves. One is to check every reference in Awake. That would report a broken prefab early, but the setters would still need their own checks to avoid throwing, and the message could not say which title or price was lost. The other is a try/catch around the loop body. It would keep the loop going, but it would also swallow real faults in the item classes or in AddSubView, and I would rather have those surface as they do now. Testing for the two conditions that can be named is narrower and more honest.

For a correctly wired dialog with known icon types nothing changes: the same text is assigned, the same three layout calls are made in the same order, and problemList stays empty, so nothing is logged. The change a caller could notice is that a missing reference or a missing view no longer throws. Code that relied on catching that exception would now find a log entry instead, which I consider very unlikely to matter.

A test should leave m_TxtPrice unassigned, call the three setters in the caller's order, and expect one error naming m_TxtPrice while the title is still set. Another should pass UpdateIconView a dictionary with a null view, a string object and an EnergyData object, and expect the energy icon to be scaled and labelled, with exactly one warning mentioning 2 icon(s). A third should call SetIconList with a null icon list and expect a warning and no exception. A last case with only known types and a complete prefab should log nothing.

@@ -3,6 +3,9 @@
  * ids, hands the icons to the layout group with this dialog as its update handler, and builds it.
  * UpdateIconView then shrinks each built view and adds a count label for counted types. Unlike
  * UILegendIconDialog, the frame keeps its size and no name labels are added.
+ *
+ * A missing prefab reference or an icon that cannot be handled is logged, and the rest of the
+ * dialog is still filled in.
  */
 using UnityEngine;
 using Libra.Unity.UI;
@@ -33,17 +36,37 @@
 
     public void SetTitle(string title)
     {
+        if (m_TxtTitle == null)
+        {
+            ReportMissingReference("m_TxtTitle", "title \"" + title + "\"");
+            return;
+        }
         m_TxtTitle.text = title;
     }
 
     public void SetPrice(int price)
     {
+        if (m_TxtPrice == null)
+        {
+            ReportMissingReference("m_TxtPrice", "price " + price);
+            return;
+        }
         m_TxtPrice.text = price.ToString();
     }
 
     public void SetIconList(List<IconView> iconList, List<int> newCharacterIdList)
     {
         m_NewCharacterIdList = newCharacterIdList != null ? newCharacterIdList : new List<int>();
+        if (iconList == null)
+        {
+            Debug.LogWarning("UILegendSellItemIconDialog: SetIconList was given no icon list, so no icons are shown.", this);
+            iconList = new List<IconView>();
+        }
+        if (m_LayoutGroup == null)
+        {
+            ReportMissingReference("m_LayoutGroup", iconList.Count + " icon(s)");
+            return;
+        }
         m_LayoutGroup.SetIconData(iconList);
         m_LayoutGroup.SetUpdateHandler(this);
         m_LayoutGroup.Build(true);
@@ -52,11 +75,19 @@
     public void UpdateIconView(Dictionary<IconView, ComIcon> dic)
     {
         List<CharacterData> newGetCharacterList = new List<CharacterData>();
+        // Gathered over the loop and logged once, so that a long icon list does not flood the log.
+        List<string> problemList = new List<string>();
 
         foreach (var pair in dic)
         {
             object obj = pair.Key.obj;
             ComIcon view = pair.Value;
+            if (view == null)
+            {
+                // Skip only this icon, the others can still be finished.
+                problemList.Add(DescribeIconObject(obj) + " (no view)");
+                continue;
+            }
             // Every view is scaled to 0.85 before its type is checked, so icons of every type come
             // out smaller.
             view.gameObject.transform.localScale = Vector3.one * 0.85f;
@@ -96,8 +127,36 @@
                 EnergyData energyData = (EnergyData)obj;
                 view.AddSubView("Num", new LegendSubNumIcon(energyData.GetCount(), "FFFFFFFF"));
             }
+            else
+            {
+                problemList.Add(DescribeIconObject(obj) + " (no count label for this type)");
+            }
+        }
+
+        if (problemList.Count > 0)
+        {
+            Debug.LogWarning("UILegendSellItemIconDialog: " + problemList.Count + " icon(s) are incomplete: "
+                + string.Join(", ", problemList.ToArray()), this);
         }
     }
+
+    /// <summary>
+    /// Logs which prefab reference is not assigned and what the player does not see because of it.
+    /// </summary>
+    void ReportMissingReference(string fieldName, string lostContent)
+    {
+        Debug.LogError("UILegendSellItemIconDialog: " + fieldName + " is not assigned in the prefab, so the "
+            + lostContent + " cannot be shown.", this);
+    }
+
+    /// <summary>
+    /// Type name of an icon's data for log messages, or "no data" when the icon carries none.
+    /// </summary>
+    static string DescribeIconObject(object obj)
+    {
+        return obj != null ? obj.GetType().Name : "no data";
+    }
+
     public void Init()
     {
     }
